A description answers text and device status lookups only in the language that is currently set. To show one text in a second language, for example beside the current one in a bilingual report, a caller has to switch the whole description over and back, and every switch rebuilds the status texts. Anyone else reading it in between gets the wrong language. It should be possible to name a language for a single text or status lookup, with the same language matching and fallbacks as a full switch. The current language and all existing lookups must stay as they are.

The description keeps one selected pair of text sets: languageTexts for the device and languageStdTexts for the standard definitions. SetLanguage fills both, and the two text lookups read straight from those fields. The language is therefore a property of the whole object, and a caller who wants a single text in another language cannot express that.

The only route today is to call SetLanguage, look the text up, and call SetLanguage again with the earlier code. That is awkward because the caller must remember the earlier code itself, and because SetLanguage ends with ReadStatusTexts, which clears and refills the status dictionary. Two full rebuilds for one string is a poor trade, and any lookup that happens between the two calls answers in the wrong language.

The cause is that choosing text sets and storing them are one step. The expression that compares lang with language[..2] and falls back to PrimaryLanguage is written directly as an assignment to the fields. Nothing else can reuse that choice without also changing the state. Separating the two is the core of the work, and the rest follows from it.

So I pull the choice into SelectStandardTexts and SelectDeviceTexts, which return a LanguageT and store nothing. SetLanguage then assigns their results in the same order as now, standard set first and device set second, and still calls ReadStatusTexts last. The conditions and fallback expressions move over unchanged, so a full switch picks exactly the sets it picks today.

The text lookups have the same search written out twice, once ending in string.Empty and once ending in null. A third and fourth copy for the new variants would be hard to keep in step. I put the search into FindText, which takes the device set and the standard set as arguments. The existing methods pass the two fields, and the variants with a language pass freshly selected sets.

I considered implementing the new lookups by saving the two fields, calling SetLanguage and restoring them afterwards. That keeps the code short, but it carries over the problem I want to remove: the rebuild still happens, and an exception halfway would leave the description in the wrong language unless a finally block repaired it. Passing the sets as arguments has no state to repair.

Another possibility is an optional language parameter on the existing methods. I prefer separate overloads, because adding a parameter to a public method changes its signature for assemblies already compiled against it, and probably for any interface it satisfies. With overloads, a call that passes only a text id or only a status value still binds to the method it binds to now.

Take a device whose primary language is English with a text TN_Temp of "Temperature", and a German entry holding "Temperatur", with English current. Today GetTextByTextId("TN_Temp") gives "Temperature", and getting "Temperatur" takes the switch there and back. With the new lines, GetTextByTextId("TN_Temp", "de-DE") slices the code to "de", finds the German entry and returns "Temperatur". The next call without a language still returns "Temperature", because neither field has been written.

For a language that nobody supplies, such as "fr" on the same device, the device lookup uses PrimaryLanguage and returns "Temperature", just as SetLanguage("fr") would lead to today. I keep that fallback so that both ways of asking agree. A text id that neither selected set holds gives an empty string from GetTextByTextId and null from GetTextOrNullByTextId, with or without a language.

Status texts need one more step, because the dictionary holds finished strings in the current language and cannot serve another one. The loop over V_DeviceStatus moves into GetStatusValues, which yields the UIntegerValueT entries and skips the other items as the present loop does. ReadStatusTexts fills the cache from it, and the status lookup with a language searches the same entries and resolves the text id of the match.

I leave that second status path uncached. A dictionary per language would need its own rules about when to fill and discard it, for a list that is probably only a handful of values long. If the device status has an entry for 0 with a German text, GetStatusTextOrNull(0, "de") returns that text while English stays current, and a value without an entry returns null, matching the cached lookup.

GetStatusValues is an iterator, so its body runs only when something enumerates it. That matters for failures: if V_DeviceStatus is missing or is not a UIntegerT, the null dereference still surfaces inside ReadStatusTexts, after the dictionary has been cleared, as it does now. Using OfType on the item collection would be shorter, but on a null collection it throws a different exception, so I keep the plain foreach.

A language shorter than two characters makes the range slice throw ArgumentOutOfRangeException, and the new text lookups behave the same way since they go through the same selection. The status lookup reaches the selection only once it has found an entry, so an unknown value returns null whatever the language string is. I see no reason to validate earlier for that case.

Tests should pin down that a lookup naming German returns the German text while a following one without a language still answers in English, for texts and for status values alike. They should also cover an unsupported code landing on the primary language, a missing id giving an empty string or null according to the method, and SetLanguage still refreshing the cached status texts. If callers reach the description through an interface, whether it should offer the new overloads still has to be checked.

@@ -6,7 +6,8 @@
  * SetLanguage reads all three objects. Variable, event and error lookups search the device
  * collections before the standard definitions. Text lookups try the device texts in the chosen
  * language, then the standard texts. Status texts of V_DeviceStatus are cached in a dictionary and
- * rebuilt on every SetLanguage.
+ * rebuilt on every SetLanguage. Text and status lookups can also name a language for one call; such
+ * a call selects its own text sets and leaves the chosen language and the cache untouched.
  */
 using Iodd.V1_1;
 using System;
@@ -96,17 +97,32 @@
 
         /// <summary>
         /// The embedded second text document is used only when its lang equals the two-letter code;
-        /// otherwise the standard primary language is used. Device texts use the first language
-        /// entry with a matching lang, else the device primary language. Status texts are rebuilt
-        /// last because they are looked up in these text sets.
+        /// otherwise the standard primary language is used.
+        /// </summary>
+        private LanguageT? SelectStandardTexts(string language)
+        {
+            return externalTextDe.Language.lang == language[..2] ?
+                    externalTextDe.Language : standardDefinitions.ExternalTextCollection.PrimaryLanguage;
+        }
+
+        /// <summary>
+        /// Device texts use the first language entry with a matching lang, else the device primary
+        /// language.
+        /// </summary>
+        private LanguageT? SelectDeviceTexts(string language)
+        {
+            return ioDevice.ExternalTextCollection.Language.Find(lg => lg.lang == language[..2]) ??
+                     ioDevice.ExternalTextCollection.PrimaryLanguage;
+        }
+
+        /// <summary>
+        /// Sets the language of every lookup that does not name one itself. Status texts are
+        /// rebuilt last because they are looked up in the text sets selected here.
         /// </summary>
         public void SetLanguage(string language)
         {
-            languageStdTexts = externalTextDe.Language.lang == language[..2] ?
-                    externalTextDe.Language : standardDefinitions.ExternalTextCollection.PrimaryLanguage;
-
-            languageTexts = ioDevice.ExternalTextCollection.Language.Find(lg => lg.lang == language[..2]) ??
-                     ioDevice.ExternalTextCollection.PrimaryLanguage;
+            languageStdTexts = SelectStandardTexts(language);
+            languageTexts = SelectDeviceTexts(language);
 
             ReadStatusTexts();
         }
@@ -127,9 +143,16 @@
         /// </summary>
         public string GetTextByTextId(string? textId)
         {
-            return languageTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value ??
-                   languageStdTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value
-                   ?? string.Empty;
+            return FindText(languageTexts, languageStdTexts, textId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the text up in the given language for this call only; the language is matched as
+        /// in SetLanguage, including the fallback to the primary language.
+        /// </summary>
+        public string GetTextByTextId(string? textId, string language)
+        {
+            return GetTextOrNullByTextId(textId, language) ?? string.Empty;
         }
 
         /// <summary>
@@ -138,9 +161,24 @@
         /// </summary>
         public string? GetTextOrNullByTextId(string textId)
         {
-            return languageTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value ??
-                   languageStdTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value
-                   ?? null;
+            return FindText(languageTexts, languageStdTexts, textId);
+        }
+
+        /// <summary>
+        /// Like GetTextByTextId with a language, but a missing id yields null.
+        /// </summary>
+        public string? GetTextOrNullByTextId(string? textId, string language)
+        {
+            return FindText(SelectDeviceTexts(language), SelectStandardTexts(language), textId);
+        }
+
+        /// <summary>
+        /// The one place that defines the search order: device texts first, then standard texts.
+        /// </summary>
+        private static string? FindText(LanguageT? deviceTexts, LanguageT? standardTexts, string? textId)
+        {
+            return deviceTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value ??
+                   standardTexts?.Items?.FirstOrDefault(t => t.id == textId)?.value;
         }
 
         /// <summary>
@@ -302,13 +340,23 @@
         {
             statusTexts.Clear();
 
+            foreach (UIntegerValueT enumStatus in GetStatusValues())
+            {
+                statusTexts.Add(enumStatus.value, GetTextByTextId(enumStatus.Name?.textId));
+            }
+        }
+
+        /// <summary>
+        /// Yields the enumerated single values of V_DeviceStatus; other items are skipped.
+        /// </summary>
+        private IEnumerable<UIntegerValueT> GetStatusValues()
+        {
             UIntegerT? status = GetVariableOrNullById("V_DeviceStatus").Item as UIntegerT;
             foreach (var s in status?.Items)
             {
-                if (s is UIntegerValueT)
+                if (s is UIntegerValueT enumStatus)
                 {
-                    var enumStatus = s as UIntegerValueT;
-                    statusTexts.Add(enumStatus.value, GetTextByTextId(enumStatus.Name?.textId));
+                    yield return enumStatus;
                 }
             }
         }
@@ -322,6 +370,16 @@
             return statusTexts.ContainsKey(statusValue) ? statusTexts[statusValue] : null;
         }
 
+        /// <summary>
+        /// Resolves the status text in the given language for this call only. The cache holds the
+        /// current language, so it is neither read nor changed here.
+        /// </summary>
+        public string? GetStatusTextOrNull(ulong statusValue, string language)
+        {
+            UIntegerValueT? enumStatus = GetStatusValues().FirstOrDefault(v => v.value == statusValue);
+            return enumStatus == null ? null : GetTextByTextId(enumStatus.Name?.textId, language);
+        }
+
         public DateTime GetReleaseDate()
         {
             return (DateTime)ioDevice!.DocumentInfo.releaseDate;
